Refreshing the open-end markers gets disproportionately slow as a drawing grows. Each existing marker is compared with the open ends one after another, and every marker that is dropped triggers its own search through all entities to see whether its block is still in use. Switching markers off in a project with many of them is the worst case.

The work should grow roughly in line with the size of the drawing. The outcome must stay as it is: the same markers kept, removed and created, the same tolerances, the same returned counts, and block definitions still in use left alone.

Refresh does two jobs whose cost multiplies instead of adding up. The first is pairing: for every existing marker it runs a loop over the ends from index zero until one is free and Same accepts it. The second is cleanup: for every stale marker it calls RemoveBlock, and that walks CadBlocks.AllEntities to learn whether another entity still uses the definition. Both are harmless on a small drawing and both become quadratic on a large one.

The pairing cost is easy to put a number on. Take an unchanged drawing with 2000 markers whose order happens to follow the order of the ends. The first marker stops at the first end, the second skips one claimed end and stops at the next, and so on, which makes 2000 × 2001 / 2 = 2,001,000 loop steps to find out that nothing has changed. A marker with no matching end is worse, because it always goes through the whole list before it is declared stale.

The cleanup cost bites hardest when the project turns markers off. The list of ends is then empty, so every readable or unreadable marker ends up in stale. With 500 such markers in a drawing of 20,000 remaining entities, each with its own VM$ definition that nothing else uses, the present code makes 500 complete walks, about ten million entity checks. One walk can answer the same question for all 500 names.

For pairing, the useful fact is that Same begins with a hard position limit: the points must be no more than 0.5 units apart in 3D. An end further away than that can never match, whatever its direction, size or system. So I file the ends by the grid cell their point falls in and, for a marker, look only in its own cell and the cells that touch it. That is 27 dictionary lookups per marker, 54,000 for the 2000 above, plus a Same call for the few ends that are really nearby.

I considered sorting the ends along X and searching a narrow band, which needs less code. MEP layouts make that a poor bet, though: risers and parallel branches tend to line up, so a lot of ends can share one X value and the band would hold most of them. Keying on rounded coordinates alone is also tempting, but two points a hair apart can round to different keys, and a good marker would then be thrown away and built again on each run.

The cell size deserves care. With cells exactly as wide as the tolerance, a floating-point subtraction that rounds down to 0.5 could let Same accept two points that sit two cells apart, and the neighbour search would miss the pair. I make a cell twice the tolerance, so one unit. Two coordinates less than one unit apart always have floors that differ by at most one, which leaves plenty of room for rounding. Tying the cell size to the same constant that Same uses means nobody can widen one and forget the other.

The other thing to preserve is which end a marker gets when several qualify. Today that is the lowest free index in the list. Walking the cells visits ends in cell order, not in list order, so taking the first hit could hand a marker a different end when two qualifying ends lie close together. I therefore keep the smallest acceptable index over all the cells searched. The set of claimed ends stays too, so the second of two identical markers still finds nothing free and is removed as a duplicate, unless another matching end really is there.

Here is how one case runs. An end sits at (1000.2, 0, 0) and a marker reads back at (999.9, 0, 0) with the same direction, size and system. Under the present loop the distance of 0.3 passes and the marker stays. With the grid, the end is in X cell 1000 and the marker in X cell 999; the search covers 998 to 1000, reaches the end, and Same accepts it at the same 0.3. Move the marker to (999.6, 0, 0) and it is still in cell 999, so the end is still looked at, but the distance of 0.6 fails in both versions and the marker goes stale. The grid only narrows the candidates; Same still decides.

Negative coordinates work because the cell comes from Math.Floor and not from a plain cast, which would fold both sides of zero into one oversized cell. A coordinate that is not a number may land in any cell, but Same's comparison is false for it, so such a marker is stale exactly as it is today. When Read returns null the marker goes straight to stale without touching the grid, also as today.

For cleanup I collect the names of all the stale markers' definitions first, keeping only those that start with VM$. Then I go through the entities once and strike out each name that an entity outside the removed markers still uses. What is left can be deleted with a single RemoveAll. If no name qualifies, the walk is skipped altogether, which matches the present condition, where the prefix test comes before the search.

Shared definitions are the delicate part here. A marker someone has copied probably refers to the same block as its source. If one of the two stays in the drawing, its name is struck out and the definition survives, as it does now. If both are stale, the present code relies on context.Remove having already taken them out before RemoveBlock looks. I leave the whole removed set out of the usage check instead of only the marker at hand, so two markers that are leaving together cannot keep each other's definition alive. The xdata is still cleared for each removed marker, whether or not its block goes.

Nothing changes in the loop that creates new markers beyond how it asks whether an end is taken. It still goes through the ends in list order, still resolves the system and its layer for each unclaimed end, and still returns early before BeginChange when there is nothing to do. The module that calls MepOpenEnds.Refresh(context) ignores the returned pair, and the pair means the same as before. No xdata layout or block name is affected, so markers in saved drawings are recognised just as they are today.

Two comments have to follow. The header at the top describes how block definitions are dropped one marker at a time, and the remark on the VM$ prefix in Create names the method that relies on it. Both should describe the batch version, and the header should say why pairing only looks near each marker.

Tests should pin the results, since speed is hard to assert reliably. I would cover a marker and an end on opposite sides of a cell border, including around zero, and a pair just inside and just outside 0.5. Two qualifying ends in different cells should go to the lower index, and two identical markers on one end should leave one. For cleanup, I would check that a definition shared with a surviving reference remains, that one shared only by stale markers disappears, and that switching markers off removes every marker along with its unused block.

@@ -3,8 +3,9 @@
  * Refresh reads each existing marker's xdata and pairs it with at most one current open end by
  * position, direction, size and system. Markers left unpaired are removed, and ends left unpaired
  * get a new marker unless their layer is frozen. Create builds a uniquely named block from Shape's
- * lines and tags the reference with xdata that Read later parses back. RemoveBlock drops a
- * marker's block definition once nothing else uses it.
+ * lines and tags the reference with xdata that Read later parses back. EndIndex files the ends by
+ * position, so pairing only looks near each marker. RemoveBlocks drops the block definitions of
+ * all removed markers in one walk over the drawing, sparing those something else still uses.
  */
 using System.Globalization;
 using MitaNia.Core;
@@ -32,27 +33,17 @@
         // When the project turns markers off, ends is empty, so every existing marker becomes
         // stale and is removed.
         List<MepEnd> ends = project.OpenEndMarkers ? MepNetwork.Of(document, space).OpenEnds.ToList() : [];
-        // Holds indices of ends already claimed, so two identical markers cannot both match one
-        // end; the second is removed as a duplicate.
-        var used = new HashSet<int>();
+        // Each end can be claimed only once, so two identical markers cannot both match one end;
+        // the second is removed as a duplicate.
+        var index = new EndIndex(ends);
         List<CadEntity> stale = new();
         foreach (CadEntity marker in old)
-        {
-            int match = -1;
-            (CadPoint Point, CadPoint Direction, double Size, string System)? marked = Read(document, marker);
-            if (marked is { } key)
-            {
-                for (int i = 0; i < ends.Count && match < 0; i++)
-                    if (!used.Contains(i) && Same(ends[i], key)) match = i;
-            }
-            if (match >= 0) used.Add(match);
-            else stale.Add(marker);
-        }
+            if (Read(document, marker) is not { } key || !index.Claim(key)) stale.Add(marker);
 
         List<CadEntity> added = new();
         for (int i = 0; i < ends.Count; i++)
         {
-            if (used.Contains(i)) continue;
+            if (index.IsClaimed(i)) continue;
             MepEnd end = ends[i];
             MepSystemDefinition system = MepSystems.Resolve(project, end.System);
             string layer = MepSystems.EnsureLayer(document, project, system, MepLayerClass.OpenEnd);
@@ -67,7 +58,7 @@
         if (stale.Count > 0)
         {
             context.Remove(stale);
-            foreach (CadEntity marker in stale) RemoveBlock(document, marker);
+            RemoveBlocks(document, stale);
         }
         if (added.Count > 0) context.AddRange(added, currentProperties: false);
         return (added.Count, stale.Count);
@@ -79,10 +70,59 @@
     /// case-insensitively.
     /// </summary>
     private static bool Same(MepEnd end, (CadPoint Point, CadPoint Direction, double Size, string System) marker) =>
-        (end.Point - marker.Point).Length3D <= 0.5 &&
+        (end.Point - marker.Point).Length3D <= PointTolerance &&
         CadVector.Dot(end.Direction, marker.Direction) > 0.999 &&
         Math.Abs(end.Section.Largest - marker.Size) < 0.01 &&
         end.System.Equals(marker.System, StringComparison.OrdinalIgnoreCase);
+
+    // The farthest a marker may lie from its end; EndIndex sizes its cells from it.
+    private const double PointTolerance = 0.5;
+
+    /// <summary>
+    /// Open ends filed by grid cell, and which of them a marker has already claimed.
+    /// </summary>
+    private sealed class EndIndex
+    {
+        // Twice the tolerance, so points that Same accepts always lie in the same cell or in
+        // touching ones, even when a distance is rounded down to the tolerance.
+        private const double CellSize = PointTolerance * 2;
+        private readonly List<MepEnd> ends;
+        private readonly Dictionary<(long X, long Y, long Z), List<int>> cells = new();
+        private readonly HashSet<int> claimed = new();
+
+        public EndIndex(List<MepEnd> ends)
+        {
+            this.ends = ends;
+            for (int i = 0; i < ends.Count; i++)
+            {
+                var cell = Cell(ends[i].Point);
+                if (!cells.TryGetValue(cell, out List<int>? filed)) cells[cell] = filed = new();
+                filed.Add(i);
+            }
+        }
+
+        public bool IsClaimed(int i) => claimed.Contains(i);
+
+        /// <summary>Claims the lowest-numbered free end that Same accepts; false if there is none.</summary>
+        public bool Claim((CadPoint Point, CadPoint Direction, double Size, string System) marker)
+        {
+            var (x, y, z) = Cell(marker.Point);
+            int match = -1;
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue((x + dx, y + dy, z + dz), out List<int>? filed)) continue;
+                        foreach (int i in filed)
+                            if ((match < 0 || i < match) && !claimed.Contains(i) && Same(ends[i], marker)) match = i;
+                    }
+            return match >= 0 && claimed.Add(match);
+        }
+
+        private static (long X, long Y, long Z) Cell(CadPoint point) =>
+            ((long)Math.Floor(point.X / CellSize), (long)Math.Floor(point.Y / CellSize),
+                (long)Math.Floor(point.Z / CellSize));
+    }
 
     private static (CadPoint Point, CadPoint Direction, double Size, string System)? Read(CadDocument document, CadEntity marker)
     {
@@ -111,7 +151,7 @@
     {
         var definition = new CadNativeDefinition();
         foreach (CadEntity part in Shape(end.Point, end.Direction, end.Section.Largest)) definition.Parts.Add(part);
-        // The VM$ prefix is what lets RemoveBlock recognise this block as one it may delete; the
+        // The VM$ prefix is what lets RemoveBlocks recognise this block as one it may delete; the
         // 12 GUID hex digits keep each name distinct.
         string name = "VM$" + BlockTag + "$" + Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
         definition.Name = name;
@@ -159,14 +199,21 @@
         return parts;
     }
 
-    private static void RemoveBlock(CadDocument document, CadEntity marker)
-    {
-        string? name = marker.Native?.Definition.Name;
-        // Deletes only VM$-prefixed definitions, and only when no other entity still references
-        // the same one.
-        if (name is { } owner && owner.StartsWith("VM$", StringComparison.Ordinal) &&
-            !CadBlocks.AllEntities(document).Any(e => e != marker && e.Native?.Definition.Name == name))
-            document.Blocks.RemoveAll(block => block.Name == name);
-        CadXData.Set(document, marker.Id, App, null);
+    private static void RemoveBlocks(CadDocument document, List<CadEntity> markers)
+    {
+        // Only VM$-prefixed definitions may be deleted.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (CadEntity marker in markers)
+            if (marker.Native?.Definition.Name is { } name && name.StartsWith("VM$", StringComparison.Ordinal))
+                names.Add(name);
+        if (names.Count > 0)
+        {
+            // A definition stays when any entity outside the removed markers still references it.
+            var removed = new HashSet<CadEntity>(markers);
+            foreach (CadEntity entity in CadBlocks.AllEntities(document))
+                if (entity.Native?.Definition.Name is { } inUse && !removed.Contains(entity)) names.Remove(inUse);
+            document.Blocks.RemoveAll(block => names.Contains(block.Name));
+        }
+        foreach (CadEntity marker in markers) CadXData.Set(document, marker.Id, App, null);
     }
 }
